The brightfield column processor fails a slide whenever it has waited more than 30 seconds for a background column write, and that limit is fixed. Slow storage may need longer, while other setups would rather give up sooner. Let the code that creates the processor choose the limit, and reject zero or negative values. Anyone who sets nothing should keep the 30 seconds.

When the processor has to wait for a background write, it notes the start time, waits on m_flushTask in 100 ms steps, and throws SlideTaskFailedException once elapsed.TotalSeconds exceeds 30. The clock starts when the wait starts, not when the write does, so the number means how long scanning may be held up by a write that has not finished. That is a sensible safeguard, but 30 is a literal inside the loop. Whether it suits a given setup depends on the column size and on the storage behind the tiff creator, and the loop cannot know either of those. A write that is merely slow is treated exactly like one that hangs.

I want the limit to be a public FlushTimeout property on the processor, starting at 30 seconds. The other candidate is another constructor argument. That signature is already long, and the brightfield acquirer calls it with positional arguments, so an optional setting fits better as something assigned after construction. That call keeps compiling as it is and keeps the 30-second limit. Simply raising the literal would help slow disks, but everyone else would then wait longer on a write that really hangs.

Take a write that still needs 45 seconds when the wait begins. Today the loop throws at the first poll past 30 seconds and the slide fails. With FlushTimeout set to two minutes, Wait(100) eventually returns true at about 45 seconds, the loop ends and nothing is thrown. In the other direction, a write that never returns currently holds up scanning for just over 30 seconds. With a limit of five seconds, it fails just after five, with the same exception and message. Comparing TimeSpan values directly with a strict greater-than keeps the default boundary where it is now.

Zero or a negative value would make the first unfinished poll fail the slide, which is almost certainly a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. I keep the 100 ms step, so a limit shorter than that still allows one full step, and the property comment should say so. I don't add a special value for waiting without limit, because the loop exists to avoid blocking forever. Someone who truly wants that can assign a very large TimeSpan, and the comparison handles it without overflow. The wait reads the limit once before it starts polling, so assigning the property midway affects only the next wait.

The comment above the loop mentions 30 seconds and has to change with the code. Tests should pin down that a new processor reports 30 seconds, that zero and negative values are rejected without changing the stored limit, that a blocked write fails the slide soon after a short limit, and that a write slower than one poll step but within the limit completes without an exception. Driving the last two probably needs a stub tiff creator whose column write can be held, and I still have to check how easily one can be supplied.

@@ -22,6 +22,26 @@
   internal class RasterColProcessorBF : RasterColProcessorBase<ILegoSlideScanner> {
     private IArrayPool<byte> m_arrayPool;
     private Task m_flushTask;
+
+    private static readonly TimeSpan s_defaultFlushTimeout = TimeSpan.FromSeconds(30);
+    private TimeSpan m_flushTimeout = s_defaultFlushTimeout;
+
+    /// <summary>
+    /// Longest time to wait for the background write of a column before the slide is failed. The
+    /// time counts from the moment the processor starts waiting, not from the start of the write.
+    /// Defaults to 30 seconds; raise it for slow storage.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked every 100 ms, so a shorter value still waits for one such step. A new
+    /// value applies from the next wait on.
+    /// </remarks>
+    public TimeSpan FlushTimeout {
+      get { return m_flushTimeout; }
+      set {
+        if(value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", value, "The flush timeout must be positive.");
+        m_flushTimeout = value;
+      }
+    }
 
     public RasterColProcessorBF(ILegoSlideScanner scanner, AcqResolution resolution, MonoImageWithExtent<byte> slideRegionImage, SizeD tileSize, Size mosaicGrid, SpectralSegmentBasis band, FocusInfo focusInfo, IArrayPool<byte> pool) :
       base( scanner, resolution, slideRegionImage, tileSize, mosaicGrid, StageRegionUtilities.StageMotionExtent(scanner, StageRegionType.Brightfield), EImagingMode.im_Brightfield, new[] {band}, focusInfo, "scan_Brightfield", "BF") {
@@ -97,11 +117,13 @@
 
           Log.TraceDebug("Waiting for flushing to complete");
           DateTime tStart = DateTime.UtcNow;
-          // Polls in 100 ms steps and gives up after 30 seconds, failing the slide rather than
-          // blocking forever.
+          // Read once, so that one wait keeps to one limit.
+          TimeSpan timeout = FlushTimeout;
+          // Polls in 100 ms steps and gives up once FlushTimeout has passed, failing the slide
+          // rather than blocking forever.
           while(!m_flushTask.Wait(100)) {
             TimeSpan elapsed = DateTime.UtcNow - tStart;
-            if(elapsed.TotalSeconds > 30) {
+            if(elapsed > timeout) {
               Log.TraceDebug("Hung thread while flushing tiff. Give up create tiff.");
               throw new SlideTaskFailedException("Slide Failed - Failed to write image data to Disk.");
             }
